The two checks that tell whether an RSA key container is empty or public-only are long-winded: each restates its condition as opposite true/false assignments, and the emptiness one reads inverted. Make both state their rule directly, with identical answers for every key.

IsEmpty and IsPublicOnly each declare a local result, run one long condition, assign a literal in either branch and return the local. The condition already is the answer, so the branches add nothing but reading effort. IsEmpty is the worse one: its condition asks whether any of eight buffers has Q() above 0 and then maps yes to false, so I have to negate it in my head to see the rule. IsPublicOnly maps its condition straight to true, yet takes the same ten lines.

I return the expressions directly. For IsEmpty I turn the chain around: every buffer must have Q() <= 0, joined with &&. That is the exact negation of the present chain, assuming Q() gives an ordinary integer, which its comparison with 0 makes probable. It also matches the <= 0 form that IsPublicOnly already uses. A leading ! around the old chain would work too, but it would keep the inversion I want gone. In IsPublicOnly the IsEmpty() call is logically implied by the rest, since an empty key has no privateExponent and no primeP. I keep it anyway, because it names the empty case and dropping it saves little.

Take a container where only buffers.d has content, with Q() at 128. Today IsEmpty enters the first branch and gives false; the new expression fails on its first comparison and also gives false. IsPublicOnly gives true in both forms, because privateExponent and primeP are both at 0. If primeP, primeQ, L and buffers.H are all filled but privateExponent is not, both forms of IsPublicOnly give false; emptying buffers.H alone turns both to true.

Buffers are checked in the same order, and evaluation still stops at the first filled one in IsEmpty. Both methods keep their signatures, so callers need no change. A test should pin a new container as empty, each of the eight buffers filled alone as not empty, and the two IsPublicOnly cases above.

@@ -443,16 +443,7 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			bool result;
-			if (this.buffers.d.Q() > 0 || this.buffers.F.Q() > 0 || this.primeP.Q() > 0 || this.primeQ.Q() > 0 || this.L.Q() > 0 || this.buffers.H.Q() > 0 || this.inverseQ.Q() > 0 || this.privateExponent.Q() > 0)
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
+			return this.buffers.d.Q() <= 0 && this.buffers.F.Q() <= 0 && this.primeP.Q() <= 0 && this.primeQ.Q() <= 0 && this.L.Q() <= 0 && this.buffers.H.Q() <= 0 && this.inverseQ.Q() <= 0 && this.privateExponent.Q() <= 0;
 		}
 
 		/// <summary>
@@ -462,16 +453,7 @@
 		/// </summary>
 		public bool IsPublicOnly()
 		{
-			bool result;
-			if (this.IsEmpty() || (this.privateExponent.Q() <= 0 && (this.primeP.Q() <= 0 || this.primeQ.Q() <= 0 || this.L.Q() <= 0 || this.buffers.H.Q() <= 0)))
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return this.IsEmpty() || (this.privateExponent.Q() <= 0 && (this.primeP.Q() <= 0 || this.primeQ.Q() <= 0 || this.L.Q() <= 0 || this.buffers.H.Q() <= 0));
 		}
 
 		/// <summary>
